After SetCurrentManagementGroup switches the process to another server or to other credentials, GetManagementPack by Guid keeps returning the ManagementPack objects cached from the previous connection. Those packs were read through the old group, so they belong to the old server and credentials. Lookups that then pass them to the new connection, such as class or type projection lookups by name and pack, mix two groups. Switching the shared connection should also drop whatever was cached through the old one. A failed switch should leave both the old connection and its cached packs exactly as they were.

Today mpCache is a static dictionary keyed by management pack Guid. GetManagementPack(Guid) fills it and reads from it. Its lifetime is the process, while the connection it was filled through can be replaced at any time. Both SetCurrentManagementGroup overloads only assign `emg`. Nothing in either of them touches mpCache. So once a pack has been looked up, every later GetManagementPack(Guid) for that id returns the same instance, even after the process has been pointed at a different server.

That is a real fault, not just a staleness nuisance. A ManagementPack obtained through `CurrentManagementGroup.ManagementPacks` is tied to the group that produced it. The program uses this path in ordinary property getters, for example a getter that returns SCSMServer.GetManagementPack("545131f0-58de-1914-3a82-4fcac9100a33"). Those packs are then probably passed on to calls such as GetClass(className, managementPack), GetTypeProjection(className, managementPack) or GetRelationshipClass(typeName, managementPack), which run against the new CurrentManagementGroup.

Here is an example. The process starts on the registry server and GetManagementPack("545131f0-…") queries it and stores the result. A test then calls SetCurrentManagementGroup("no-activity-settings"). With the present lines, the same call finds the key in mpCache and hands back the first server's instance without contacting "no-activity-settings" at all. With the new lines, the swap empties mpCache, so the call misses, queries the newly set group once, and caches that answer instead.

I see two ways to fix it. One is to remember which group filled the cache and compare that group with CurrentManagementGroup on every GetManagementPack(Guid). The other is to empty the cache at the moment the group is replaced. The second is simpler and matches where the problem comes from, because the only places `emg` changes are the two SetCurrentManagementGroup overloads and the lazy initialiser in CurrentManagementGroup. The lazy initialiser runs only while `emg` is null. The cache can only be filled through CurrentManagementGroup, so at that point the cache is necessarily empty and needs no clearing. A per-lookup comparison would add work to every cache hit to guard against something that only happens in two methods.

To keep the two overloads from drifting apart, I route both through one private helper, ReplaceCurrentManagementGroup. It clears mpCache and then installs the new group. Because it is private, no caller's surface changes, and every line that uses SCSMServer today still compiles unchanged.

The ordering guarantee matters. The four-argument overload already documents that `emg` is assigned only after the EnterpriseManagementGroup constructor returns, so a failed connection keeps the old one. I keep that property for the cache too. Each overload builds the new group as the argument expression, `new EnterpriseManagementGroup(serverName)` or `new EnterpriseManagementGroup( creds )`, and C# evaluates arguments before the call. If the constructor throws, the helper never runs, and both `emg` and mpCache stay exactly as they were. The Guard checks still run first, so argument errors still surface before anything is created. I rewrite the existing comment in the four-argument overload, since it describes the assignment that is being replaced.

The comments also have to follow the new behaviour. The header says packs looked up by Guid are kept so repeat lookups skip the server, and it should now say the dictionary is emptied when the connection is swapped. The mpCache summary says it is "filled only by GetManagementPack(Guid)", and it should also say when it is emptied. The comment inside GetManagementPack(Guid) promises that a cache hit returns "the same ManagementPack instance the first lookup stored". That becomes true only since the shared group was last set, so I qualify it.

Some behaviour deliberately stays as it is. Reconnect() keeps the same EnterpriseManagementGroup object, so packs cached through it still belong to it, and I leave the cache alone there. The name, version and well-known pack lookups never used the cache, so nothing about them changes. GetManagementPack(string id) still parses with new Guid before touching the cache, so malformed text still throws FormatException before any server call. I am not adding locking. The dictionary was not thread-safe before, and that is a separate concern.

A test should pin down three things. First, GetManagementPack with the same Guid returns Assert.Same instances while the group is unchanged. Second, after SetCurrentManagementGroup the next lookup returns an instance that is not the same as the one returned before the swap. Third, where it can be arranged, a SetCurrentManagementGroup call whose connection fails leaves CurrentManagementGroup and the cached instance unchanged.

@@ -5,7 +5,8 @@
  * group on first use from the server named in the current user's console registry settings, or
  * localhost. SetCurrentManagementGroup swaps that shared connection, so it has to be called before
  * other members when a different server or credentials are wanted. Management packs looked up by
- * Guid are kept in a static dictionary so repeat lookups skip the server.
+ * Guid are kept in a static dictionary so repeat lookups skip the server; swapping the connection
+ * empties that dictionary, because the packs in it belong to the group they were read through.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,21 @@
         /// <summary>
         /// Keyed by management pack Guid and filled only by GetManagementPack(Guid); the string-id
         /// overload reaches it through that method, while the name, version and well-known lookups
-        /// go to the server every time.
+        /// go to the server every time. It is emptied whenever a SetCurrentManagementGroup overload
+        /// replaces the shared group, so it only ever holds packs read through the current group.
         /// </summary>
         static readonly Dictionary<Guid, ManagementPack> mpCache = new Dictionary<Guid, ManagementPack>();
+
+        /// <summary>
+        /// Installs newGroup as the shared group and empties mpCache, since the packs cached so far
+        /// were read through the group being replaced and belong to its server and credentials.
+        /// Callers construct newGroup before calling this, so a connection that fails to be created
+        /// leaves both the previous group and the cached packs untouched.
+        /// </summary>
+        static void ReplaceCurrentManagementGroup(EnterpriseManagementGroup newGroup) {
+            mpCache.Clear();
+            emg = newGroup;
+        }
 
         /// <summary>
         /// Replaces the shared group with one for serverName under the caller's own identity; every
@@ -60,7 +73,9 @@
         /// </summary>
         public static void SetCurrentManagementGroup(string serverName) {
             Guard.NotNullOrEmpty( () => serverName, serverName );
-            emg = new EnterpriseManagementGroup(serverName);
+            // The group is constructed before anything shared is touched, so if creating it throws,
+            // the previous connection and the cached packs stay in place.
+            ReplaceCurrentManagementGroup( new EnterpriseManagementGroup(serverName) );
         }
 
         /// <summary>
@@ -85,9 +100,9 @@
                 Domain = domain,
                 Password = secureString
             };
-            // emg is assigned only after the constructor returns, so if creating the group throws,
-            // the previous connection stays in place.
-            emg = new EnterpriseManagementGroup( creds );
+            // The group is constructed before ReplaceCurrentManagementGroup runs, so if creating it
+            // throws, the previous connection and the cached packs stay in place.
+            ReplaceCurrentManagementGroup( new EnterpriseManagementGroup( creds ) );
         }
 
         //Test with (get-SCSMServer).GetSystemManagementPack().Name
@@ -108,8 +123,9 @@
         }
 
         public static ManagementPack GetManagementPack(Guid managementPackId) {
-            // A cache hit returns the same ManagementPack instance the first lookup stored,
-            // without contacting the server.
+            // A cache hit returns the same ManagementPack instance the first lookup since the shared
+            // group was last set stored, without contacting the server; replacing the group empties
+            // the cache, so packs from an earlier connection are never returned.
             Guard.NotDefault(managementPackId);
             // A miss queries the server once and fills mpCache.
             return mpCache.ContainsKey( managementPackId ) ? mpCache[ managementPackId ] : mpCache[ managementPackId ] = CurrentManagementGroup.ManagementPacks.GetManagementPack( managementPackId );
